Rows do not reliably reach the document object exactly once. When a new row starts while the previous one has not been passed on, the previous row is silently discarded. Ending with ykkeys passes the open row on but does not record it, so a second ykkeys, or a later return to depth zero, passes it again.

Every row that is started should be passed on once, in the order the rows began, including one replaced by the next row. Entries written to the target should stay tied to depth returning to zero, as now. Otherwise output can lose or repeat rows.

The class keeps one current row and a flag, rowHandedOn, that says whether that row has already gone to fgjaag.qpdsmv().qunsjt. There are two places that pass a row on, ykkeys and ykkeyu, and one place that replaces the current row, the row-start branch in ykkeyv. These three do not agree about the flag, and both faults come from that disagreement.

The first fault is a lost row. The row-start branch assigns a new wxezcr to row and sets rowHandedOn to false without looking at what row held before. If depth never came back to zero for the earlier row and ykkeys was not called while it was open, nothing has passed it on, and the assignment drops the only reference this class has to it. Nothing signals this; the row is simply absent from the result.

The second fault is a repeated row. ykkeys tests that row is set and rowHandedOn is false, then calls qunsjt, but leaves the flag as it was. ykkeyu does set the flag after its own call. So the guard works when ykkeyu comes first and fails when ykkeys comes first: another ykkeys, or a ykkeyu that brings depth to zero, finds the flag still false and passes the same object again.

Take two row-start tokens, A and then B, with depth not returning to zero in between, followed by ykkeys. Under the present lines qunsjt receives only B, because A is overwritten when B starts. Under the new lines A is passed on just before B is created, and ykkeys then passes on B, so qunsjt receives A and then B. Now take one row A, then ykkeys twice. Today qunsjt receives A and A; afterwards it receives A once, because the first call raises the flag and the second finds it raised.

I could fix this with one extra assignment in ykkeys and a copy of the test in the row-start branch. That would leave three copies of the same test, call and assignment, and it is precisely one copy missing its last step that causes the repetition. I prefer a single private method, HandOnRow, that holds the check for an open row, the check of the flag, the qunsjt call and the raising of the flag. All three places call it, so they cannot drift apart again. The flag is raised after qunsjt returns, which is the order ykkeyu already uses, so a call that throws does not mark the row as delivered.

The position of the call in the row-start branch matters. It has to come before the new wxezcr is assigned, since afterwards row already means the new row, and before rowHandedOn is cleared, since clearing it first could send an already delivered row again. Calling it first also keeps rows in the order in which they began. For the very first row there is nothing to deliver, and the check for null inside HandOnRow covers that, so the branch needs no condition of its own.

I leave the target side alone. ykkeyu writes the row number and the rbtyrb value through agwsir before it deals with the flag, so that write happens on each return to zero regardless of whether the row was already delivered. The value may well have changed between two such returns, and whatever reads the target probably expects the latest one. A row that is displaced by the next row start therefore reaches qunsjt but gets no entry in the target, just as the last row gets none when only ykkeys delivers it.

There is one consequence a caller can notice beyond the repaired cases. If the input starts a row and immediately starts another, the first, still without cells, is now passed on as well. ykkeys already passes on an open row without asking whether it has any cells, so treating a displaced row the same way is consistent. Filtering out empty rows would be a separate decision, and I do not want to make it here on a guess. Whether qunsjt copes well with such a row still has to be checked, though it probably does, as it can receive one from ykkeys today.

Some comments need to move with the behaviour. The remark at the top ties the single hand-over to ykkeyu, and the one on rowHandedOn says it only protects ykkeyu. Both have to name the wider rule, otherwise the next reader may again treat the flag as belonging to one method. The summary on ykkeys should say that calling it again does no harm.

A test should record what qunsjt receives and pin down the sequences: two row starts and then ykkeys give both rows in order; ykkeys twice gives one row; ykkeys followed by a return to depth zero gives one row and still one entry in the target; a row delivered at depth zero is not delivered again when the next row starts. A call to ykkeys before any row has started should deliver nothing.

@@ -4,7 +4,8 @@
  * of looked-up strings; matching tokens start a row, pick the next cell, or set row and cell
  * properties from the token's value. ykkeyx and ykkeyu move a shared depth counter by the same
  * amount in opposite directions. When ykkeyu brings depth to zero with a row open, the row's
- * number and rbtyrb value go to the target, and the row is passed once to fgjaag.qpdsmv().qunsjt.
+ * number and rbtyrb value go to the target. Each row is passed once to fgjaag.qpdsmv().qunsjt, at
+ * whichever comes first: depth returning to zero, the next row starting, or a call to ykkeys.
  */
 namespace IronPdf.Extensions
 {
@@ -32,8 +33,9 @@
         private wxezbr target;
         private wxezcr row;
         /// <summary>
-        /// Keeps ykkeyu from passing the same row to qunsjt twice; cleared whenever a new row is
-        /// created.
+        /// Raised by HandOnRow once the current row has gone to qunsjt, so that no later call
+        /// passes the same row again; cleared whenever a new row is created, after the row before
+        /// it has been handed on.
         /// </summary>
         private bool rowHandedOn;
         /// <summary>
@@ -55,15 +57,27 @@
         }
 
         /// <summary>
-        /// Hands a row that is open but not yet passed on to qunsjt; unlike ykkeyu, it writes
-        /// nothing to target.
-        /// </summary>
-        public override bool ykkeys()
+        /// Passes the current row to qunsjt unless there is none or it has already been passed.
+        /// Every place that finishes or replaces a row goes through here, so that no row is lost
+        /// or passed twice. Writes nothing to target.
+        /// </summary>
+        private void HandOnRow()
         {
             if (row != null && !rowHandedOn)
             {
                 fgjaag.qpdsmv().qunsjt(row);
+                rowHandedOn = true;
             }
+        }
+
+        /// <summary>
+        /// Hands on the last row if that has not happened yet; unlike ykkeyu, it writes nothing to
+        /// target. Calling it again, or returning to depth zero afterwards, does not pass the row
+        /// a second time.
+        /// </summary>
+        public override bool ykkeys()
+        {
+            HandOnRow();
             return (wxfbbf.ohecwr(1) != 0);
         }
 
@@ -83,11 +97,8 @@
                 // The key is the running row count and the value is the row's rbtyrb result, both
                 // converted to strings.
                 target.agwsir(rowCount.ToString(), row.rbtyrb().ToString());
-                if (!rowHandedOn)
-                {
-                    fgjaag.qpdsmv().qunsjt(row);
-                    rowHandedOn = true;
-                }
+                // The target is written on every return to zero, the row itself is passed on once.
+                HandOnRow();
             }
             return (wxfbbf.ohecwr(1) != 0);
         }
@@ -122,9 +133,13 @@
                 else if (token.ysxmgp.Equals(wxfbbi.ohecxb("", 58194)))
                 {
                     handled = wxfbbf.ohecwr(1) != 0;
-                    // The new row is bound to fgjaag.qpdsmv(), the same object rows are later
-                    // handed to. The handed-on flag, cell index and depth are reset together, and
-                    // rowCount moves on so it numbers this row.
+                    // The previous row may still be waiting if depth never came back to zero for
+                    // it. It has to go before row and the handed-on flag are overwritten, which
+                    // also keeps the rows in the order they were started.
+                    HandOnRow();
+                    // The new row is bound to fgjaag.qpdsmv(), the same object rows are handed to.
+                    // The handed-on flag, cell index and depth are reset together, and rowCount
+                    // moves on so it numbers this row.
                     row = new wxezcr(fgjaag.qpdsmv());
                     rowHandedOn = false;
                     row.rbtyri(wxfbbf.ohecwr(0));
